The dialog's rule for whether a run is in progress is spelled out twice as a bare null check on the host field, once to enable Accept and once in Cancel, each with a comment to explain it. Please have that rule stated in one place and make Cancel's two outcomes read plainly. Accept, Cancel and the status texts must behave exactly as they do now.

Two decisions in this view model depend on whether a script run is under way. The Accept predicate asks whether _host is null and ComputerName is non-empty, and Cancel asks whether _host is null before it closes the dialog with false. Neither line says "running"; the reader has to know that a non-null host stands for that, so each check carries a comment translating it. The meaning lives in prose in two places while the code repeats the encoding, and a later change to what counts as a run would have to find both.

I want a single private property, IsRunning, that holds the null comparison and documents the convention. The Accept predicate then reads as not running and a name given, which makes its comment redundant. In Cancel I also turn the branch round: running comes first, sets the cancelling status and stops the host, and the other branch passes false to the callback. With the condition phrased positively, an if/else shows the two outcomes side by side, and the early return is no longer needed. The comment about the dialog staying open after a stop remains, because that is not obvious from the code.

A separate boolean field would be the other obvious route, but it would have to be set and cleared in step with _host, and the two could drift apart. Deriving the answer from the field leaves only one piece of state. I also keep the property private. Making it public would invite bindings, and then it would need change notifications that nothing here requires. The window that owns this view model uses its Items and supplies a callback that sets its own DialogResult, so neither of those contracts is touched.

Take ComputerName as "SERVER01" with no host. Today the predicate evaluates null == null and a non-empty name, giving true; with the property it is not false and a non-empty name, also true. With a host present, both forms give false whatever the name is, and an empty name gives false in both even when idle. For Cancel, an idle dialog calls the callback with false before and after, without touching Status. During a run, both versions set Status to the cancelling text, then call Stop, and never invoke the callback. Pressing Cancel again while the host is still set repeats those same two steps, as it does now.

Cancel still reads the field twice, once for the decision and once for Stop, just as it does today, so no new window opens between them; the field is probably cleared only on the UI thread anyway. A test should pin down the Accept predicate for an idle view model with a name and with an empty one, and check that an idle Cancel reports false exactly once. The running case needs a real or substitute host, so it probably has to be checked by hand: Accept disabled, the cancelling text shown, and the dialog still open after Cancel.

@@ -41,8 +41,7 @@
             _script = script;
             _setDialogResult = setDialogResult;
             Items = new ObservableCollection<object>();
-            // Accept is allowed only when no run is in progress and a computer name is given.
-            AcceptCommand = new RelayCommand(p => Start(), p => _host == null && !string.IsNullOrEmpty(ComputerName));
+            AcceptCommand = new RelayCommand(p => Start(), p => !IsRunning && !string.IsNullOrEmpty(ComputerName));
             CancelCommand = new RelayCommand(p => Cancel());
         }
 
@@ -115,19 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// True while a run is in progress, which is exactly while a host is held. Accept is
+        /// disabled then, and Cancel stops the run instead of closing the dialog.
+        /// </summary>
+        private bool IsRunning { get { return _host != null; } }
+
         private void Cancel()
         {
-            // With nothing running, Cancel closes the dialog with false.
-            if (_host == null)
+            if (IsRunning)
+            {
+                // The dialog stays open after a stop; Finished reports the outcome when the host
+                // completes.
+                Status = Texts.SelectObjectSpecifyServer_Cancelling;
+                _host.Stop();
+            }
+            else
             {
                 _setDialogResult(false);
-                return;
             }
-
-            // The dialog stays open after a stop; Finished reports the outcome when the host
-            // completes.
-            Status = Texts.SelectObjectSpecifyServer_Cancelling;
-            _host.Stop();
         }
 
         private void OnPropertyChanged(string propertyName)
